The booth progress label only shows a truncated percentage. Players can't tell how many fragments they own or how many remain: two of three fragments reads "66%", and a finished booth looks the same as one in progress apart from the number. The label should show owned over total fragments next to the percent, such as "2/3  66%". A complete booth should get a distinct colour. While the bar fills after a dig, the label should give a small pulse each time a new fragment is counted, so the gain is easy to notice.

The progress label is written in three places today, and each writes only a percent. When `Open` shows a booth earlier than the current exhibition, it sets `progressText.text` to the literal "100%". For the current or a later booth it writes `(int)(v * 100) + "%"`, where `v` is `items.Count` over `fragmentId.Length`. Inside the `while` loop of `ProgressAdd` it writes `(int)(progress.fillAmount * 100) + "%"` on every frame of the fill animation. None of these tells the player the fragment count, even though both numbers are at hand wherever the fill is computed.

Truncation makes this worse. A booth with 2 of 3 fragments shows 66%. One with 1 of 3 shows 33%. Those numbers don't map back to pieces without arithmetic. The booth artwork itself is drawn in tenths, so a 3-fragment exhibition draws 6 pieces at 2 of 3, and the artwork can't stand in for a count either. A count such as "2/3" next to the percent fixes this. It also keeps the percent, which matches the bar.

I want one small helper that writes the label from an owned count, a total and a fill. Every path then formats it the same way: "{owned}/{total}  {percent}%". The percent keeps the existing truncation `(int)(fill * 100)`, so the percent part stays exactly as it is now. The helper also handles the colour. A booth whose count has reached its total gets a fixed gold colour. Anything else gets the label's own colour from the prefab.

The prefab colour has to be remembered, not hard-coded. I capture it lazily the first time the helper runs, in a nullable `Color` field. I considered capturing it in `Start`. However, the view can be opened while its object is still inactive, and `Open` writes the label right after `base.Open()`, probably before `Start` has had a chance to run. Capturing lazily avoids depending on that order. It also avoids reading a label that has already been tinted gold by an earlier open.

In `Open`, the earlier-booth branch needs that booth's fragment total. Today `exhibitionData` is assigned at the end of that branch, after the text. I move the `GetExhibitionData(booth.id)` assignment to the top of the branch so the total is available, then call the helper with total over total and a fill of 1. For 10 fragments the label changes from "100%" to "10/10  100%", shown in the complete colour.

The current-booth branch already computes `v` from `items.Count` and the current `ExhibitionData.fragmentId.Length`. I name those two values and pass them through. A booth with 4 of 8 changes from "50%" to "4/8  50%". A later booth still shows the current exhibition's numbers, as it does now. That branch doesn't distinguish later from current, and this change doesn't alter that. I update the comment above the branch so its example matches the new text.

`ProgressAdd` needs the same two numbers before the animation starts. Today it only computes `temp`, and it loads `exhibitData` for `boothId` much later, just before creating pieces. I move that load to the top of the coroutine, next to the target fill, and carry over its comment about matching the booth on screen.

If the shown booth is no longer the current exhibition, the target is 1 and the count is that booth's own total. Otherwise the count is `items.Count` over the current `ExhibitionData.fragmentId.Length`, the same sources the old `temp` used. The fill value doesn't change. `temp` is still 1 or the same quotient, so the bar, the completion sound and the diamond flight behave as before. The old declaration and comment further down go away, because the piece loop reads the same variable from the top.

During the animation, the count follows the bar: it is the fill times the total, rounded to the nearest fragment. When the bar reaches `temp`, I force it to the exact owned count, so float error can't leave the final label one short. Take a dig that moves 3 of 8 to 4 of 8. The fill lerps from 0.375 to 0.5 and the percent runs 37, 38 … 50, as today. The count reads 3/8 until the fill passes 0.4375, where 3.5 rounds up, then reads 4/8. Today the same frames would show only "37%" up to "50%".

The pulse rests on the helper remembering the last count it wrote. In the loop I compare the new rounded count with that remembered value. I write the label, and if the count grew I then punch the label's scale with DOTween, which the file already uses. `Open` sets the remembered count through the same helper, so the first frame of `ProgressAdd` starts at the count already on screen and doesn't pulse. A jump of several fragments at once pulses once per increase in the rounded value, which roughly tracks fragments on short fills. The rounded count reaching the total turns the label gold, which can be a few frames before the existing "wancheng" sound plays at a full bar.

Overlapping punches are the one hazard. DOTween punches return to the original scale only when they run to completion. I kill any running scale tween on the label with `DOKill(true)` before starting a new punch. I also kill it in `Open`, right after the diamond effect is reset, so that reopening the view in the middle of a pulse can't leave the label enlarged. Completing on kill snaps the scale back instead of freezing it mid-punch.

There are a few edge cases. If the owned count somehow exceeds the total, the helper clamps the count so the label never reads "11/10". It leaves the fill and percent alone, since those already came from the unclamped quotient as before. A total of 0 is not clamped and never counts as complete, which avoids marking an empty table row gold. When the target fill is not above the current fill, `ProgressAdd` still leaves the label untouched, exactly as it leaves the bar, so nothing visible changes on that path.

Nothing outside the view changes. `Open(List<ItemData>)` and `OpenBoothUI(Booth)` keep their signatures, and the label is still the same serialized `progressText`, so the scene needs no rewiring. I also extend the class header comment so it mentions the fragment count in the label.

A test, or a manual check in the scene, should pin down a few things. Opening an earlier booth of 10 fragments reads "10/10  100%" in gold. A current booth with 2 of 3 reads "2/3  66%" in the prefab colour. After a dig that completes a booth, the label ends at total over total with 100%, turns gold, and has pulsed back to its original scale. Reopening an incomplete booth after a complete one must restore the original colour.

@@ -1,7 +1,8 @@
 /*
  * Shows a booth's collection progress with its unlock or dig actions, and plays the flight of
- * newly dug items into the booth artwork. Open(Booth) builds the booth instance, progress bar and
- * fragment pieces and sets targetPos. Open(items) runs it for the current exhibition first;
+ * newly dug items into the booth artwork. Open(Booth) builds the booth instance, progress bar,
+ * progress label (owned over total fragments with the percent) and fragment pieces and sets
+ * targetPos. Open(items) runs it for the current exhibition first;
  * DoCollectAni then flies the items to targetPos and asks MainGame to refresh the exhibition info,
  * and ProgressAdd animates the bar and adds any new pieces. RefreshStatus chooses between the
  * unlock button and the dig button and colours each cost by what the player can afford. Guide
@@ -55,6 +56,19 @@
     /// booth opens.
     /// </summary>
     private bool checkGuide;
+    /// <summary>
+    /// Label colour once a booth has all of its fragments.
+    /// </summary>
+    private static readonly Color progressCompleteColor = new Color(1f, 0.84f, 0.2f);
+    /// <summary>
+    /// The label's own colour, taken the first time it is written so that an incomplete booth
+    /// shown after a complete one gets it back.
+    /// </summary>
+    private Color? progressTextColor;
+    /// <summary>
+    /// Fragment count last written to the label; ProgressAdd pulses the label when it grows.
+    /// </summary>
+    private int shownFragments;
     protected override void Start()
     {
         base.Start();
@@ -264,17 +278,27 @@
             creator.CreateRole();
         }
         
+        // Uses boothId's data, so the pieces and the label total match the booth on screen even
+        // after the current exhibition has moved on.
+        var exhibitData = DataManagerBase<ExhibitionDataManager, ExhibitionVO>.Instance.GetExhibitionData(boothId);
+
         // Target fill is 1 when the shown booth is no longer the current exhibition after the
-        // refresh, the same way Open treats earlier booths; otherwise it is owned over total, e.g.
-        // 3 of 10 gives 0.3.
+        // refresh, the same way Open treats earlier booths, and the label then counts all of its
+        // fragments; otherwise it is owned over total, e.g. 3 of 10 gives 0.3.
         var temp = 0f;
+        int owned;
+        int total;
         if (boothId != MainGame.Instance.ExhibitionInfo.exhibitionId)
         {
             temp = 1;
+            total = exhibitData.fragmentId.Length;
+            owned = total;
         }
         else
         {
-            temp = (float)MainGame.Instance.ExhibitionInfo.items.Count / MainGame.Instance.ExhibitionInfo.ExhibitionData.fragmentId.Length;
+            total = MainGame.Instance.ExhibitionInfo.ExhibitionData.fragmentId.Length;
+            owned = MainGame.Instance.ExhibitionInfo.items.Count;
+            temp = (float)owned / total;
         }
 
         // Only a rise is animated; a target at or below the current fill leaves the bar as it is.
@@ -288,8 +312,14 @@
                 // Lerp's t is elapsed seconds, so the bar moves from its start value to the target
                 // over about one second.
                 progress.fillAmount = Mathf.Lerp(currentProgress, temp, timeCount);
-                // The percent text truncates, e.g. a fill of 0.375 shows 37%.
-                progressText.text = (int)(progress.fillAmount * 100) + "%";
+                // The count follows the bar, rounded to the nearest fragment, and is exact once the
+                // bar arrives; the percent truncates, e.g. a fill of 0.375 of 8 shows "3/8  37%".
+                // Each rise in the count pulses the label.
+                var shown = Mathf.RoundToInt(progress.fillAmount * total);
+                if (progress.fillAmount >= temp) shown = owned;
+                var grew = shown > shownFragments;
+                SetProgressText(shown, total, progress.fillAmount);
+                if (grew) PunchProgressText();
                 if (progress.fillAmount == 1)
                 {
                     SingleTonBase<AudioController>.Instance.SoundPlay("Audio/wancheng");
@@ -318,9 +348,6 @@
             i = 1;
         }
 
-        // Uses boothId's data, so the pieces match the booth on screen even after the current
-        // exhibition has moved on.
-        var exhibitData = DataManagerBase<ExhibitionDataManager, ExhibitionVO>.Instance.GetExhibitionData(boothId);
         for (var index = 0; index < i; index++)
         {
             // Indexes below images.Count were already made by Open; only later pieces are created
@@ -345,6 +372,31 @@
         }
     }
 
+    /// <summary>
+    /// Writes the progress label as owned over total fragments followed by the truncated percent
+    /// of the bar, e.g. 3 of 8 with a fill of 0.375 gives "3/8  37%". A booth with all of its
+    /// fragments is drawn in progressCompleteColor, any other in the label's own colour.
+    /// </summary>
+    private void SetProgressText(int owned, int total, float fill)
+    {
+        if (progressTextColor == null) progressTextColor = progressText.color;
+        if (total > 0 && owned > total) owned = total;
+
+        progressText.text = $"{owned}/{total}  {(int)(fill * 100)}%";
+        progressText.color = total > 0 && owned >= total ? progressCompleteColor : progressTextColor.Value;
+        shownFragments = owned;
+    }
+
+    /// <summary>
+    /// Short scale pulse on the progress label; a running pulse is completed first so the label
+    /// always returns to its own scale.
+    /// </summary>
+    private void PunchProgressText()
+    {
+        progressText.transform.DOKill(true);
+        progressText.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f, 6);
+    }
+
     public void OpenBoothUI(Booth booth)
     {
         // Only this entry sets checkGuide; Open(items) opens the booth without running GuideDig.
@@ -359,6 +411,8 @@
 
         boothId = booth.id;
         diamondEffect.gameObject.SetActive(false);
+        // A pulse left running by an earlier open is completed so the label is at its own scale.
+        progressText.transform.DOKill(true);
         unlockEffect.SetActive(false);
         ulock_reward.gameObject.SetActive(false);
         
@@ -373,21 +427,24 @@
         gob_booth.transform.SetAsFirstSibling();
 
         ExhibitionData exhibitionData;
-        // Booths before the current exhibition count as complete: full bar, open sprite and their
-        // own table data. The current or a later booth shows owned over total, e.g. 4 of 8 gives
-        // 0.5 and 50%, with the sprite picked by the unlock flag.
+        // Booths before the current exhibition count as complete: full bar, all of their own
+        // fragments in the label, open sprite and their own table data. The current or a later
+        // booth shows owned over total, e.g. 4 of 8 gives 0.5 and "4/8  50%", with the sprite
+        // picked by the unlock flag.
         if (booth.id < MainGame.Instance.ExhibitionInfo.exhibitionId)
         {
+            exhibitionData = DataManagerBase<ExhibitionDataManager, ExhibitionVO>.Instance.GetExhibitionData(booth.id);
             progress.fillAmount = 1;
-            progressText.text = "100%";
+            SetProgressText(exhibitionData.fragmentId.Length, exhibitionData.fragmentId.Length, 1);
             gob_booth.GetComponentInChildren<Image>().sprite = gob_booth.GetComponent<BoothForUI>().openSprite;
-            exhibitionData = DataManagerBase<ExhibitionDataManager, ExhibitionVO>.Instance.GetExhibitionData(booth.id);
         }
         else
         {
-            var v = (float)MainGame.Instance.ExhibitionInfo.items.Count / MainGame.Instance.ExhibitionInfo.ExhibitionData.fragmentId.Length;
+            var owned = MainGame.Instance.ExhibitionInfo.items.Count;
+            var total = MainGame.Instance.ExhibitionInfo.ExhibitionData.fragmentId.Length;
+            var v = (float)owned / total;
             progress.fillAmount = v;
-            progressText.text = (int)(v * 100) + "%";
+            SetProgressText(owned, total, v);
             exhibitionData = MainGame.Instance.ExhibitionInfo.ExhibitionData;
 
             if (MainGame.Instance.ExhibitionInfo.unlock)
